Restoring a saved alarm log entry only works if the rule happens to be stored ahead of the trigger time. In any other order, or when the entry holds no rule, loading dies with a bare null reference error. The rule's LastTrigger is also set while the rule may still be half restored, so the value can be lost. Restoring should work whatever order the stored values come in, and LastTrigger should be set only once everything is loaded. An entry with a trigger time but no rule should fail with a serialization error that says so. Existing saved data must keep loading.

The deserializing constructor does two different jobs when it meets the TriggerTime entry. It reads the time into _triggerTime, which is its proper work, and it then reaches into another object and sets _alarmRule.LastTrigger. The second step only works if the rule has already been read, and the comment beside it says as much: GetObjectData has to add the rule before the time, or _alarmRule is still null. That makes the order of three AddValue calls part of the contract, although each value carries its own name precisely so that order should not matter.

There is a second, quieter weakness in the same assignment. Having a reference to the rule inside a deserializing constructor is not the same as having a finished rule. The runtime's serialization rules do not promise that objects referenced from the serialized values are fully populated at that point, particularly when the graph contains cycles. If the rule's own state is filled in afterwards, it can overwrite the LastTrigger that was just set. I do not know whether the rule's graph does this today, and that probably depends on how AlarmRule is serialized, but the entry should not rely on it.

The class already has the right place for the work. OnDeserialized runs once deserialization is complete, and it already moves the parked conditions into _conditions. Setting LastTrigger belongs there for the same reason. The constructor then only collects values, and the callback does whatever touches other objects. Looking the rule up by name inside the TriggerTime case would cure the ordering problem, but it would still write to a rule that may be incomplete, so I prefer the callback.

The callback needs to know whether a trigger time was actually read. Using _triggerTime alone is not enough, because its default is DateTime.MinValue, and an entry without a stored time would then stamp that value onto the rule. At present such an entry never reaches the assignment, so LastTrigger is left alone. I therefore keep a nullable _deserializedTriggerTime next to _deserializedMetConditions, with the same lifetime: filled by the constructor, cleared by the callback. _triggerTime itself is still assigned in the constructor, so TriggerTime is available just as early as before.

Take an entry with a trigger time of 2024-03-05T14:30:00 whose values arrive as TriggerTime, AlarmRule, MetConditions. Under the present lines the time case runs while _alarmRule is null, and the assignment to LastTrigger throws a NullReferenceException. Under the new lines the constructor stores the time in both fields, the rule is read after it, and the callback sets LastTrigger to 2024-03-05T14:30:00. With the order that GetObjectData writes, AlarmRule, MetConditions, TriggerTime, both versions end with that same value on the rule, the only difference being when it is set.

The other case worth settling is a stored time with no rule at all, or with a null one. Today that is the same NullReferenceException, which tells whoever is loading a log nothing about the data. Silently skipping the copy would hand back an entry that has lost its main piece of information, so I still want it to fail, but with a SerializationException. For the time above the message reads: The alarm log entry triggered at 2024-03-05T14:30:00 has no "AlarmRule" value. The sortable date format keeps the message independent of the culture. The check sits in a small helper, RestoreLastTrigger, beside the assignment it protects, and it only runs when a time was read, so an entry lacking a time is treated no more strictly than before.

The stored format does not move. GetObjectData keeps the same three names, values and order, so existing data loads and older builds can still read what this one writes. That last point is why I leave the rule first and say in a comment that older readers depend on it, even though the new reading code does not. New alarms are unaffected too: RealtimeAlarming builds entries from a rule, a time and conditions, and AlarmTriggeredViewModel only reads the three properties.

One thing I am deliberately leaving alone is several entries that share one rule. Each restored entry writes its own time, so the last write wins, both now and afterwards. Moving the write into the callback could change which entry comes last, depending on the formatter, so it still has to be checked against a log with repeated triggers of one rule.

Tests should pin down a round trip that restores the time and LastTrigger, then build a SerializationInfo by hand with the time first, run the constructor and the callback, and expect the same result. Another should omit the rule and expect a SerializationException that mentions AlarmRule. A last one should omit the time and check that the rule's LastTrigger keeps the value it had.

@@ -1,8 +1,9 @@
 /*
  * Records one triggered alarm: the rule, the time it fired, and view models of the conditions that
  * were met. The three are serialized under fixed names. On the way back, the constructor reads
- * them by name and copies the trigger time onto the rule's LastTrigger. It parks the conditions
- * until the OnDeserialized callback moves them into the field that Conditions reads.
+ * them by name, in whatever order they arrive, and touches no other object. It parks the
+ * conditions and the trigger time until the OnDeserialized callback, which moves the conditions
+ * into the field that Conditions reads and copies the trigger time onto the rule's LastTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// is null at all other times.
         /// </summary>
         private IEnumerable<AlarmConditionViewModel> _deserializedMetConditions;
+
+        /// <summary>
+        /// Holds the trigger time that is still to be copied onto the rule, only between the
+        /// deserializing constructor and OnDeserialized, and is null at all other times. It also
+        /// stays null if the serialized data has no trigger time, so that the rule is then left
+        /// alone.
+        /// </summary>
+        private DateTime? _deserializedTriggerTime;
 
         private IEnumerable<AlarmConditionViewModel> _conditions;
         private AlarmRule _alarmRule;
@@ -51,11 +60,10 @@
                         break;
 
                     case TriggerTimeSerializationName:
+                        // The rule may not have been read yet, or may still be incomplete, so
+                        // the time is only parked here; OnDeserialized copies it onto the rule.
                         _triggerTime = info.GetDateTime(serializationItem.Name);
-                        // Relies on the rule entry being read earlier in the loop; GetObjectData
-                        // adds the rule before the time, so keep that order or _alarmRule is still
-                        // null here.
-                        _alarmRule.LastTrigger = _triggerTime;
+                        _deserializedTriggerTime = _triggerTime;
                         break;
                 }
             }
@@ -69,6 +77,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Reading no longer depends on this order, but older versions need the rule to come
+            // before the trigger time, so keep it for data that they may read.
             info.AddValue(AlarmRuleSerializationName, _alarmRule);
             info.AddValue(MetConditionsSerializationName, _conditions);
             info.AddValue(TriggerTimeSerializationName, _triggerTime);
@@ -78,9 +88,35 @@
         void OnDeserialized(StreamingContext context)
         {
             // Runs once deserialization is complete, so Conditions returns null until then;
-            // clearing the holding field leaves a single reference to the conditions.
+            // clearing the holding fields leaves a single reference to the conditions and no
+            // trigger time waiting to be copied.
             _conditions = _deserializedMetConditions;
             _deserializedMetConditions = null;
+
+            DateTime? restoredTriggerTime = _deserializedTriggerTime;
+            _deserializedTriggerTime = null;
+
+            if (restoredTriggerTime.HasValue)
+            {
+                RestoreLastTrigger(restoredTriggerTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies a deserialized trigger time onto the rule's LastTrigger. Call it only once
+        /// deserialization is complete, since the rule may be missing or incomplete before that.
+        /// </summary>
+        private void RestoreLastTrigger(DateTime triggerTime)
+        {
+            if (_alarmRule == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The alarm log entry triggered at {0:s} has no \"{1}\" value.",
+                    triggerTime,
+                    AlarmRuleSerializationName));
+            }
+
+            _alarmRule.LastTrigger = triggerTime;
         }
     }
 }
